The shortcut bar's right-click slot can disagree with what the slots themselves say. Cancelling right-click on one slot drops the assignment held by another, which still looks assigned. Loading a save can leave the right button tied to a slot from before the load, or leave a slot flagged though its contents no longer resolve, or flag several slots at once. The right button should always fire the used slot marked for it and report nothing used when none is marked. At most one slot should be marked after loading or assigning. When a save marks several usable slots, the highest should still win. The save format must not change.

The right-click assignment is stored twice. Each slot has a bSetRightClick flag, and the controller also keeps nRightClickItemIndex, which RightClickUseSkill reads to decide what to fire. The header comment says the index mirrors the single flagged slot, but nothing enforces that. Every method that changes one has to remember to change the other, and three of them do so in ways that let the two drift apart.

The plainest case is cancelling. SetRightButtonShortcut writes i_bAdd into the slot it is given, and when i_bAdd is false it sets nRightClickItemIndex to -1 without asking whether that slot held the assignment. Suppose slots 3 and 5 are both used and slot 3 is the right-click slot. Cancelling slot 5 clears a flag that was already clear and sets the index to -1, while slot 3 keeps bSetRightClick true.

After that, RightClickUseSkill finds -1 and returns false, so the right button does nothing for slot 3. The major info UI takes its lock marker from bSetRightClick, so slot 3 still shows as the right-click slot. The player sees an assignment that has stopped working, and nothing on the bar explains why.

Loading has a related weakness. The loop sets nRightClickItemIndex only when it meets a slot that is both used and flagged, and nothing in that code resets it otherwise. If the index is 4 before a load and the archive has no usable flagged slot, it is still 4 afterwards. A right click then goes to slot 4 whatever the save says, and RightClickUseSkill returns true even if UseShortcutItem refuses.

The same loop can leave a flag behind. When an item ID no longer resolves, the slot's bUsed becomes false, but its bSetRightClick stays as loaded. The index rightly ignores that slot, yet the flag waits there. If the player later puts something into the slot, it becomes used and flagged without ever having been chosen, and it shows as locked while the right button ignores it.

RemoveShortcut makes leftover flags worse, because it treats the flag as proof that the slot owns the index. Say an archive flags usable slots 1 and 6. The load leaves the index at 6 but both flags true. Removing slot 1 then sees its flag and sets the index to -1, so slot 6 loses the right button, although the comment there promises that another slot's assignment survives.

I could patch each site: compare indexes before clearing in SetRightButtonShortcut and RemoveShortcut, reset the index at the start of a load, and clear flags on slots that fail to resolve. That would cover today's cases, but it keeps two records of one fact and asks every future method to update both. I prefer to keep one record, so that there is nothing left to fall out of step.

The record to keep is the flag. The archive already stores it per slot, and the UI reads it, so dropping it in favour of the index would reach the save format and other code. The index is private to the controller and can be worked out from the slots whenever it is needed. The bar has ten slots by default, so a scan on a right click costs next to nothing.

So nRightClickItemIndex goes away, and two private helpers replace it. GetRightClickIndex returns the highest slot that is both used and flagged, or -1. AssignRightClick sets the flag on one slot and clears it on every other, including unused ones. The present assignment loop skips unused slots, which is how a stale flag outlives a new assignment. Passing -1 to the helper leaves no slot flagged at all.

The backward scan is deliberate. A load lets the last usable flagged slot win today, since each match overwrites the index, and a save with several flags must keep choosing the same slot. Scanning from the end gives that answer. Once the loop has resolved every slot, the load passes the result of GetRightClickIndex to AssignRightClick, which settles the winner and wipes all the other flags in one step.

Running the earlier examples through the new code: cancelling slot 5 clears only slot 5, so slot 3 stays flagged and a right click still goes to it. Loading with slots 1 and 6 flagged leaves only slot 6 flagged, and removing slot 1 no longer disturbs it. Loading a flagged slot whose item is gone yields -1, so every flag is cleared and RightClickUseSkill returns false, whatever was assigned before.

Some behaviour has to stay put. SetRightButtonShortcut still refuses an unused slot and still returns true when it cancels one that was not assigned. RightClickUseSkill still returns true whenever a right-click slot exists, even if UseShortcutItem then declines to fire it, because a caller probably uses that result to decide whether the click is consumed. The archive keeps its bSetRightClick field, so old saves load, and only the contradictory flags disappear the next time one is written.

One consequence deserves a check. Because the flag now decides on its own, any code elsewhere that writes bSetRightClick directly would change what the right button does, where before it would only have changed the marker. I think that is the better outcome, since marker and behaviour would agree, but it still has to be checked that nobody sets the flag for display alone. The header comment also needs to describe the flag as the only record.

Tests should pin the sequences rather than the helpers. Assign slot 3, cancel slot 5, and expect slot 3 to stay flagged and the right click to return true. Assign a slot, load an archive with no flags, and expect false. Load an archive whose flagged item does not resolve, fill that slot, and expect it to be unflagged. Load two usable flagged slots and expect only the higher one to remain, then remove the lower one and expect the higher to keep the right button.

@@ -4,8 +4,9 @@
  * created once in the constructor and changed in place afterwards. Update polls the keys each call
  * and fires at most one slot. Save and load go through ShortcutArchive, which stores an ID instead
  * of the object; LoadArchive resolves that ID through the actor's skill controller or the item
- * manager, so those must already hold their data. nRightClickItemIndex mirrors the single slot
- * whose bSetRightClick is set.
+ * manager, so those must already hold their data. The right-click slot is the used slot whose
+ * bSetRightClick is set. That flag is the only record of the assignment, and loading or assigning
+ * leaves it on one slot at most.
  */
 using System;
 using UnityEngine;
@@ -55,11 +56,6 @@
 	/// The array length comes from s_nShortcutNum as it is when the controller is constructed.
 	/// </summary>
 	private ShortcutItem[]	aShortcutItems			= new ShortcutItem[s_nShortcutNum];
-	/// <summary>
-	/// -1 means no right-click slot; otherwise it is the index UseShortcutItem fires on a right
-	/// click.
-	/// </summary>
-	private int				nRightClickItemIndex	= -1;
 
 	/// <summary>
 	/// 构造函数
@@ -78,8 +74,6 @@
             aShortcutItems[i].bUsed			= false;
             aShortcutItems[i].inputFunc		= GetInputFuncKey( i );
 		}
-		
-		nRightClickItemIndex	= -1;
 	}
 	
 	static public int s_nShortcutNum = 10;
@@ -151,12 +145,12 @@
 				if( aShortcutItems[i].item == null )
 					aShortcutItems[i].bUsed		= false;
 			}
-			
-			// Only slots that are still usable after resolving can become the right-click slot. If
-			// several are flagged, the last one in index order wins.
-			if( aShortcutItems[i].bUsed == true && aShortcutItems[i].bSetRightClick == true )
-				nRightClickItemIndex = i;
-		}
+		}
+		
+		// Only slots that are still usable after resolving can be the right-click slot. If several
+		// are flagged, the last one in index order wins. The flag is cleared everywhere else, so a
+		// slot that failed to resolve does not come back flagged when it is filled again.
+		AssignRightClick( GetRightClickIndex() );
 	}
 	
 	/// <summary>
@@ -263,10 +257,8 @@
 		if( i_nShortcutIndex < 0 || i_nShortcutIndex > aShortcutItems.Length - 1 )
 			return;
 
-		// Clears the right-click index only if this slot held it, so another slot's assignment
-		// survives.
-		if( aShortcutItems[i_nShortcutIndex].bSetRightClick == true )
-			nRightClickItemIndex = -1;
+		// Clearing this slot's own flag is enough to free the right button if the slot held it, and
+		// another slot's assignment survives.
 		aShortcutItems[i_nShortcutIndex].bUsed				= false;
 		aShortcutItems[i_nShortcutIndex].bSetRightClick		= false;
 		
@@ -322,25 +314,12 @@
 		if( aShortcutItems[i_nShortcutIndex].bUsed == false )
 			return false;
 		
-		aShortcutItems[i_nShortcutIndex].bSetRightClick = i_bAdd;
-		
+		// Assigning takes the flag away from whichever slot held it. Cancelling touches this slot
+		// only, so cancelling a slot that was not assigned leaves the real right-click slot alone.
 		if( i_bAdd == true )
-		{
-			// Assigning a new right-click slot clears the flag on every other used slot, which
-			// keeps at most one used slot flagged.
-			for( int i = 0; i < aShortcutItems.Length; i++ )
-			{
-				if( aShortcutItems[i].bUsed == false )
-					continue;
-				
-				if( i != i_nShortcutIndex )
-					aShortcutItems[i].bSetRightClick	= false;
-			}
-			
-			nRightClickItemIndex = i_nShortcutIndex;
-		}
+			AssignRightClick( i_nShortcutIndex );
 		else
-			nRightClickItemIndex = -1;
+			aShortcutItems[i_nShortcutIndex].bSetRightClick = false;
 		
 		return true;
 	}
@@ -476,13 +455,41 @@
 	{
 		// Returns true whenever a right-click slot is set, even if UseShortcutItem then refuses to
 		// fire it.
-		if( nRightClickItemIndex != -1 )
-		{
-			UseShortcutItem( nRightClickItemIndex );
-			return true;
-		}
-		
-		return false;
+		int nRightClickIndex = GetRightClickIndex();
+		if( nRightClickIndex == -1 )
+			return false;
+		
+		UseShortcutItem( nRightClickIndex );
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the right-click slot from the slots' own flags, so there is no separate index to keep
+	/// in step with them.
+	/// </summary>
+	/// <returns>The slot index, or -1 when no used slot is flagged</returns>
+	private int GetRightClickIndex()
+	{
+		// Scans from the end because an archive may flag several slots, and the highest usable one
+		// has to win.
+		for( int i = aShortcutItems.Length - 1; i >= 0; i-- )
+		{
+			if( aShortcutItems[i].bUsed == true && aShortcutItems[i].bSetRightClick == true )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Flags one slot as the right-click slot and clears the flag on all others, unused slots
+	/// included.
+	/// </summary>
+	/// <param name="i_nShortcutIndex">The slot index, or -1 to leave no slot flagged</param>
+	private void AssignRightClick( int i_nShortcutIndex )
+	{
+		for( int i = 0; i < aShortcutItems.Length; i++ )
+			aShortcutItems[i].bSetRightClick = ( i == i_nShortcutIndex );
 	}
 
     /// <summary>
